The game tests check the MuteSound setting on only one sound: a muted run that hits the bomb must not play the explosion. Every other effect goes unchecked with sound off: collecting coins, jumping and landing, dropping off the road, and the cheer for a new best. So is muting through the in-game sound button before a run. A mute that silenced only the explosion would pass. I want each of these runs also played with sound off, checking that its sound stays silent while coins, jumps, falls and headings work as before.

Today one run in the file plays with sound off. In BombExplodesAndEndsTheRun, a second Play is built with the saved prefs "MuteSound=1" and the commands "touch 360 400" and "frames 900". The test then checks that muted.Last has no "explosionSound" and still contains "You travelled". The other sounds the file knows by name are collectSound, flySound, bumpSound, dropSound and cheerSound. Each is checked only in runs without MuteSound in their prefs, where it must play.

That leaves a real gap. The file treats mute as one setting, yet tests it on one effect. A game that checked MuteSound only around the explosion would pass every test here. SoundClickTogglesInGame has the same weakness. It proves the click switches the button to "[soundButton] soundOff" and saves MuteSound as 1. It never proves that a run started after the click is actually quiet.

The fix belongs in the test that already plays each sound. Next to the check that a sound plays, I add the same run with MuteSound=1 and check that the sound is missing. Each muted run also repeats the check that shows the action still happened: the fuel count still rises, the ball still flies above y 7, and the game over text still appears. So a test cannot pass just because the muted run did nothing at all.

To avoid writing "MuteSound=1" by hand into every prefs string, I add a small helper beside Game. It takes the prefs and the commands, appends ";MuteSound=1" to the prefs (or uses "MuteSound=1" alone when the prefs are empty), and builds the Play through Game. So the muted run goes through the same three shop clicks and the same screen numbering as its normal twin. Prefs in this file are semicolon-separated pairs such as "BallSelection=2;CoinsCount=33;MaxSpeed=10", so the joined string keeps that shape. For "CoinsCount=5" the helper passes "CoinsCount=5;MuteSound=1". For "" it passes "MuteSound=1", exactly what the bomb test writes today. The bomb test can therefore use the helper without any change in what it plays.

I considered a flag on Game itself. But Game returns commands, not a Play, and the prefs are a separate constructor argument. Folding mute into the command list would mean inventing a command the Play harness probably does not have. Keeping the helper as a thin wrapper around new Play(prefs, Game(commands)) uses only calls the file already makes.

Where to look for the silence needs care. The jump test finds "sound: flySound" in Screens[5] and "sound: bumpSound" in Last, so a sound shows in the screen of the command during which it plays. Checking just the last screen of a muted run could miss a sound that played earlier. So each muted check joins all screens with string.Concat(play.Screens), as the cheer test already does when it counts cheerSound across the whole run. I also extend the bomb test's muted run to check every screen, keeping its present Last checks.

In the coin case, the normal run starts from CoinsCount=5 and ends showing fuelText " 8" after 260 frames, with 8 saved. The muted twin must show and save the same 8, with no collectSound anywhere. In the jump case, the muted run must still put the ball above y 7 after 200 frames and settle the camera back at pitch 13.50, with neither flySound nor bumpSound. In the fall case, the muted run with KeepRollingMaxDistance=100 must reach "Game Over...\nYou travelled" without dropSound.

The cheer case must keep the heading blinking while the cheer stays silent. With KeepRollingMaxDistance=2 and the same frame commands, screens 6 to 10 of the muted run must still contain "!!! New Best Score !!!\n" as the game over text. cheerSound must appear nowhere. This also guards against a mute that skips the whole new-best branch rather than just its sound.

For the in-game toggle I add a new test instead of growing SoundClickTogglesInGame. That test reads the screen right after the click, and its checks should stay as they are. The new test clicks onSoundClick and then plays the coin run from CoinsCount=5. It expects fuelText " 8", no collectSound in any screen, and MuteSound saved as 1. It does not assert what the button shows before the click or after a second click, because the file never shows that text, and I would only be guessing it.

Edge cases: the toggle test starts from empty prefs, so it depends on the default being sound on. That matches SoundClickTogglesInGame, where one click from empty prefs leads to soundOff and a saved 1. The muted runs rely on runs being repeatable with the same commands, which CameraTrailsTheBall already assumes. I do not assert that a muted run prints no "sound:" line at all, since other audio might be reported the same way. Each check names the one effect its test is about.

Nothing else changes. Every existing assertion stays word for word, and the helper is new and public only in the way Game already is. The header comment on screen numbering still holds, because the helper goes through Game. I add one sentence to it saying that muted runs share that numbering.

@@ -2,7 +2,8 @@
  * Plays whole runs of the main game and checks the printed scene: ball, road, coins, bomb, water,
  * jump, falls, game over and camera. Game puts the three clicks leading through the shop's two
  * panels in front of the commands. So Screens[3] is the main game before any added command, and
- * Screens[4] follows the first added one.
+ * Screens[4] follows the first added one. Muted runs go through Game as well and number their
+ * screens the same way.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 public class GameTests {
 	public static string[] Game(params string[] commands) =>
 		new[] { "click onStartClick", "click onNextClick", "click onNextClick" }.Concat(commands).ToArray();
+
+	// Plays the run with MuteSound=1 added to the saved prefs: "CoinsCount=5" becomes
+	// "CoinsCount=5;MuteSound=1" and "" becomes "MuteSound=1".
+	public static Play Muted(string prefs, params string[] commands) =>
+		new Play(prefs == "" ? "MuteSound=1" : prefs + ";MuteSound=1", Game(commands));
 
 	[Fact]
 	public void RunStartsWithSavedBallTuningAndCoins() {
@@ -58,6 +64,10 @@
 		Assert.Contains("gameOverText \"!!! New Best Score !!!\\n\"", blink);
 		Assert.Contains("gameOverText \"\"", blink);
 		Assert.Single(Regex.Matches(string.Concat(play.Screens), "cheerSound"));
+		// With sound off the heading still blinks, but the cheer never plays.
+		Play muted = Muted("KeepRollingMaxDistance=2", "touch 360 400", "frames 60", "frames 10", "frames 1", "frames 1", "frames 1", "frames 1", "frames 100");
+		Assert.Contains("gameOverText \"!!! New Best Score !!!\\n\"", string.Concat(muted.Screens.Skip(6).Take(5)));
+		Assert.DoesNotContain("cheerSound", string.Concat(muted.Screens));
 	}
 
 	[Fact]
@@ -76,6 +86,10 @@
 		Assert.True(play.Saved("CoinsCount", 8));
 		Assert.Contains("coin0 at (0.0, 5.5, 80.0) hidden\n", play.Last);
 		Assert.Contains("sound: collectSound", play.Last);
+		Play muted = Muted("CoinsCount=5", "touch 360 400", "frames 260");
+		Assert.Contains("fuelText \" 8\"", muted.Last);
+		Assert.True(muted.Saved("CoinsCount", 8));
+		Assert.DoesNotContain("collectSound", string.Concat(muted.Screens));
 	}
 
 	[Fact]
@@ -85,8 +99,9 @@
 		Assert.Matches("bomb at .* hidden particles", play.Screens[5]);
 		Assert.Contains("gameOverText \"Game Over...\\nYou travelled 69", play.Screens[5]);
 		Assert.DoesNotContain("bomb", play.Last);
-		Play muted = new Play("MuteSound=1", Game("touch 360 400", "frames 900"));
+		Play muted = Muted("", "touch 360 400", "frames 900");
 		Assert.DoesNotContain("explosionSound", muted.Last);
+		Assert.DoesNotContain("explosionSound", string.Concat(muted.Screens));
 		Assert.Contains("You travelled", muted.Last);
 	}
 
@@ -110,6 +125,13 @@
 		Assert.True(Play.Numbers(play.Screens[5], "camera")[3] < 13.5);
 		Assert.Contains("sound: bumpSound", play.Last);
 		Assert.Contains("pitch 13.50", play.Last);
+		// With sound off the ball still flies and lands, silently.
+		Play muted = Muted("", "touch 360 400", "frames 200", "frames 60");
+		Assert.True(Play.Numbers(muted.Screens[5], "ball")[1] > 7);
+		Assert.Contains("pitch 13.50", muted.Last);
+		string heard = string.Concat(muted.Screens);
+		Assert.DoesNotContain("flySound", heard);
+		Assert.DoesNotContain("bumpSound", heard);
 	}
 
 	[Fact]
@@ -117,6 +139,9 @@
 		Play play = new Play("KeepRollingMaxDistance=100", Game("touch 360 400", "frames 30", "touch 715 630 3", "frames 170"));
 		Assert.Contains("sound: dropSound", play.Last);
 		Assert.Contains("gameOverText \"Game Over...\\nYou travelled", play.Last);
+		Play muted = Muted("KeepRollingMaxDistance=100", "touch 360 400", "frames 30", "touch 715 630 3", "frames 170");
+		Assert.Contains("gameOverText \"Game Over...\\nYou travelled", muted.Last);
+		Assert.DoesNotContain("dropSound", string.Concat(muted.Screens));
 	}
 
 	[Fact]
@@ -145,6 +170,16 @@
 	}
 
 	[Fact]
+	public void SoundClickMutesTheRunThatFollows() {
+		// Sound starts on with empty prefs; one click turns it off before the ball rolls, so the
+		// coins are still collected but without their sound.
+		Play play = new Play("CoinsCount=5", Game("click onSoundClick", "touch 360 400", "frames 260"));
+		Assert.Contains("fuelText \" 8\"", play.Last);
+		Assert.True(play.Saved("MuteSound", 1));
+		Assert.DoesNotContain("collectSound", string.Concat(play.Screens));
+	}
+
+	[Fact]
 	public void CameraTrailsTheBall() {
 		float[] ball = Play.Numbers(new Play("", Game("touch 360 400", "frames 100")).Last, "ball");
 		float[] cam = Play.Numbers(new Play("", Game("touch 360 400", "frames 100")).Last, "camera");
